The action and life gauge tests leave gaps in what they pin down. The only sequence with two timed actions is first looked at after 0.75 s, so a fade that starts early, or a scale that jumps straight to its end, can pass. No test has one move follow another on the same object. The boss gauge is read only while its first gauge is in use, never after that one is empty. Cover these cases, keeping every present check, so that a slip in action order or gauge choice is caught here and not in a battle.

These tests exist to hold two promises: a sequence runs its actions one after another, and the life gauge shows the right share of the right gauge. Both are tested today, but at so few points that several wrong behaviours fit between them. I want to add points where those wrong behaviours give a different number.

The scale and tint test is the clearest case. It runs 0.75 s in one go and then expects a scale of 1.2 and an alpha between 0.05 and 0.95. Nothing is looked at before that, so how the fist gets to 1.2 and when the tint begins are only inferred from a single late moment.

Take a tint that begins at 0.3 s, while the 0.5 s scale is still going. At 0.75 s it has run 0.45 s of its 0.5 s, so alpha is about 0.1. That lies inside the accepted range, and the scale has finished, so the present checks pass although the two actions overlap by 0.2 s. A scale that jumps to 1.2 on its first frame and then idles passes just as well.

I therefore stop once at 0.4 s and then run the remaining 0.35 s, which keeps the existing checks at the same 0.75 s. At 0.4 s the early tint from my example has alpha of about 0.8, while the new check wants 1.0 to three places, so it fails. The scale has to lie between 0.1 and 1.15, which a jump to 1.2 does not.

I considered 0.25 s for that stop, as the halfway point of the scale. It would be weaker: a tint starting at 0.3 s still shows alpha 1 there, and a 0.5 s tint that starts before 0.25 s is already at 0 by 0.75 s, so the existing range rejects it. The useful place is late in the scale but clear of its end. At 0.4 s there is 0.1 s to spare, which should be ample for frame steps, and an even scale would sit near 0.96.

The second gap is a move that follows a move. The risk there is where the second one takes its starting point. If it read the position when it was set up, and not when its turn came, the object would snap back at the start of the second move. A sequence with a single move has no way to show that.

For the new case the ball starts at (1, 1), moves by (2, 0) in 0.5 s and then by (0, 3) in 0.5 s. Giving each move its own axis means each coordinate tells me which move is running. At 0.25 s, x should be near 2 and y still exactly 1. At 0.75 s, x should be 3 and y near 2.5. After 1.25 s the ball should rest at (3, 4). With a stale starting point x would read 1 at 0.75 s, and the check for 3 would fail.

That case also checks that the waiting coroutine is not done at 0.75 s and is done at 1.25 s. The middle one matters: at that point one action has finished and the other has not, so a sequence that reports its end after the first action is caught. The last stop leaves 0.25 s beyond the nominal end, so a frame or two between actions should not upset it.

Waiting on a sequence currently takes two lines in the test: one to put a Waiter on a new GameObject, one to start its coroutine with the sequence as argument. A second user would repeat both. I would rather have Waiter offer a static Begin that does the two steps and returns the waiter, and have both tests call it. The object name and the coroutine stay as they are, so the existing move test waits exactly as before. The scale test goes on calling Run without waiting, so the remark in Wait that says so remains true.

The third gap is in the gauge. The existing boss check sets life to 250 and expects 0.5, which its comment explains as 50 left of a single gauge of 100. That only describes the first gauge. Code that always took 200 off the life and divided by 100 would satisfy it, yet at a life of 150 it would arrive at minus a half, and the bar would presumably look empty while the boss still has half its life.

The new gauge case uses gauges of 100 and 200 again and reads three values. At 300 nothing is lost and the fill should be 1.0. At 150 the first gauge is gone and 150 of 200 remains, so 0.75. At 50 it is 50 of 200, so 0.25. Measuring against the total would give 0.5 and about 0.17 for the last two, so that mistake is told apart as well. The expected values follow from the rule the existing comment spells out; that the gauge component carries the rule over to the second entry is probably so, and this case is what establishes it.

I leave out a life of exactly 200. There the first gauge is empty and the second is full, and either 0 or 1 could be defended as the picture to show. Nothing in these checks says which one is intended, and a test should not settle that by accident. I also leave the damage bar out of the new case, because how it should travel when the gauge changes under it is a separate question.

A second gauge test needs the same images, parenting and private fields as the first. Eight lines of that setup move into a CreateGage helper that returns the component and hands back the two images. I keep the character out of it: each test still creates its own target, fills in maxLifes and life, and assigns it to the gauge afterwards. The order in which the gauge meets its target therefore does not change for the existing test. The new test has no use for the damage image and discards it.

The opening comment speaks of one gauge test setting its two Image fields by reflection. With two such tests, and the reflection calls in a helper, that sentence has to say so. Every existing expectation stays with its value and its point in time, apart from the 0.75 s being reached in two steps. The new cases use the same components, the same frame driver and the same kinds of assertion as the old ones, so they ask nothing further of the engine side.

@@ -3,8 +3,8 @@
  * components onto new GameObjects, advances time with EngineHost.Run, and checks position, scale,
  * colour or fill amount partway through and at the end. The timed checks depend on a Sequence
  * running its actions in the order they were added, each one starting after the previous one ends.
- * Destroyed objects are detected through Unity's overloaded == null. The gauge test sets its two
- * private Image fields by reflection before any update.
+ * Destroyed objects are detected through Unity's overloaded == null. The gauge tests have their
+ * two private Image fields set by reflection, in CreateGage, before any update.
  */
 using System.Collections;
 using System.Reflection;
@@ -40,6 +40,16 @@
 				// the scale test instead calls Run without waiting on it.
 				yield return seq.Run();
 				done = true;
+			}
+
+			/// <summary>
+			/// Puts a waiter on a new GameObject and starts it on the given sequence.
+			/// </summary>
+			public static Waiter Begin(Sequence seq)
+			{
+				Waiter waiter = new GameObject("Waiter").AddComponent<Waiter>();
+				waiter.StartCoroutine(waiter.Wait(seq));
+				return waiter;
 			}
 		}
 
@@ -62,8 +72,7 @@
 			seq.actions.Add(moveBy);
 			seq.actions.Add(destroy);
 
-			Waiter waiter = new GameObject("Waiter").AddComponent<Waiter>();
-			waiter.StartCoroutine(waiter.Wait(seq));
+			Waiter waiter = Waiter.Begin(seq);
 
 			// 0.25 s is half of the 0.5 s move, so x should be near 1 + 2 × 0.5 = 2; the range
 			// allows for frame steps.
@@ -80,6 +89,45 @@
 			Assert.Equal(4.0f, ball.transform.position.y, 3);
 			Assert.True(helper == null);
 			Assert.True(ball != null);
+		}
+
+		[Fact]
+		public void MoveThenMove_StartsTheSecondMoveWhereTheFirstOneEnds()
+		{
+			// One move goes sideways and the other upwards, so each axis shows which one is running.
+			GameObject ball = new GameObject("Ball");
+			ball.transform.position = new Vector3(1.0f, 1.0f, 0.0f);
+			Sequence seq = ball.AddComponent<Sequence>();
+			MoveBy sideways = ball.AddComponent<MoveBy>();
+			MoveBy upwards = ball.AddComponent<MoveBy>();
+			sideways.target = ball.transform;
+			sideways.position = new Vector2(2.0f, 0.0f);
+			sideways.time = 0.5f;
+			upwards.target = ball.transform;
+			upwards.position = new Vector2(0.0f, 3.0f);
+			upwards.time = 0.5f;
+			seq.actions.Add(sideways);
+			seq.actions.Add(upwards);
+
+			Waiter waiter = Waiter.Begin(seq);
+
+			// At 0.25 s the first move is halfway and the second has not touched y yet.
+			EngineHost.Run(0.25f);
+			Assert.InRange(ball.transform.position.x, 1.5f, 2.5f);
+			Assert.Equal(1.0f, ball.transform.position.y, 3);
+
+			// At 0.75 s in total x rests at 1 + 2 = 3 while y is near 1 + 3 × 0.5 = 2.5. An x back
+			// at 1 would mean the second move took its start from before the first one.
+			EngineHost.Run(0.5f);
+			Assert.False(waiter.done);
+			Assert.Equal(3.0f, ball.transform.position.x, 3);
+			Assert.InRange(ball.transform.position.y, 1.5f, 3.5f);
+
+			// 1.25 s in total passes both moves.
+			EngineHost.Run(0.5f);
+			Assert.True(waiter.done);
+			Assert.Equal(3.0f, ball.transform.position.x, 3);
+			Assert.Equal(4.0f, ball.transform.position.y, 3);
 		}
 
 		[Fact]
@@ -106,9 +154,14 @@
 			seq.actions.Add(destroy);
 			seq.Run();
 
-			// At 0.75 s the 0.5 s scale has finished and the tint is halfway through its 0.5 s, so
-			// alpha sits strictly between 1 and 0.
-			EngineHost.Run(0.75f);
+			// At 0.4 s the 0.5 s scale is still short of 1.2, and the tint must not have begun.
+			EngineHost.Run(0.4f);
+			Assert.InRange(fist.transform.localScale.x, 0.1f, 1.15f);
+			Assert.Equal(1.0f, sprite.color.a, 3);
+
+			// At 0.75 s in total the scale has finished and the tint is halfway through its 0.5 s,
+			// so alpha sits strictly between 1 and 0.
+			EngineHost.Run(0.35f);
 			Assert.Equal(1.2f, fist.transform.localScale.x, 3);
 			Assert.InRange(sprite.color.a, 0.05f, 0.95f);
 
@@ -121,14 +174,7 @@
 		[Fact]
 		public void LifeGage_ShowsTheShareOfLifeLeftAndBringsTheDamageBarDown()
 		{
-			GameObject gageObj = new GameObject("LifeGage");
-			Image life = new GameObject("Life").AddComponent<Image>();
-			Image damage = new GameObject("Damage").AddComponent<Image>();
-			life.transform.SetParent(gageObj.transform);
-			damage.transform.SetParent(gageObj.transform);
-			LifeGage gage = gageObj.AddComponent<LifeGage>();
-			SetField(gage, "m_lifeImage", life);
-			SetField(gage, "m_damageImage", damage);
+			LifeGage gage = CreateGage(out Image life, out Image damage);
 
 			CharacterBase target = new GameObject("PlayerLife").AddComponent<CharacterBase>();
 			target.maxLifes.Add(1000);
@@ -162,6 +208,45 @@
 			Assert.Equal(0.5f, life.fillAmount, 3);
 		}
 
+		[Fact]
+		public void LifeGage_ShowsTheSecondGaugeOnceTheFirstIsEmpty()
+		{
+			LifeGage gage = CreateGage(out Image life, out _);
+			CharacterBase target = new GameObject("BossLife").AddComponent<CharacterBase>();
+			target.maxLifes.Add(100);
+			target.maxLifes.Add(200);
+			target.life = 300;
+			gage.target = target;
+			gage.GageUpdate();
+			Assert.Equal(1.0f, life.fillAmount, 3);
+
+			// The first gauge of 100 is gone and 50 of the second too: 150 of 200 is left.
+			target.life = 150;
+			gage.GageUpdate();
+			Assert.Equal(0.75f, life.fillAmount, 3);
+
+			// Still the second gauge: 50 of 200, not 50 of 100 or of the 300 total.
+			target.life = 50;
+			gage.GageUpdate();
+			Assert.Equal(0.25f, life.fillAmount, 3);
+		}
+
+		/// <summary>
+		/// Builds a life gauge with its two images in place. The caller assigns the target.
+		/// </summary>
+		private static LifeGage CreateGage(out Image life, out Image damage)
+		{
+			GameObject gageObj = new GameObject("LifeGage");
+			life = new GameObject("Life").AddComponent<Image>();
+			damage = new GameObject("Damage").AddComponent<Image>();
+			life.transform.SetParent(gageObj.transform);
+			damage.transform.SetParent(gageObj.transform);
+			LifeGage gage = gageObj.AddComponent<LifeGage>();
+			SetField(gage, "m_lifeImage", life);
+			SetField(gage, "m_damageImage", damage);
+			return gage;
+		}
+
 		/// <summary>
 		/// Writes a private instance field by name; a misspelled name makes GetField return null
 		/// and this call throw.
